The four mission state converters in this file each carry their own identical ConvertBack that returns null, so the rule that these converters have no way back is written out four times. Any new converter has to copy it again, and a change to the rule can easily miss one. State it once for all of them, so that each converter holds only its own conversion. Every converter must keep its name, its parameterless constructor and its results, must still be usable wherever an IValueConverter is expected, and must still give null from ConvertBack.

Four converters here implement IValueConverter directly: MissionReverseBoolConverter, MissionContentTitleColorTypeConverter, ThumbnailIsVisibleConverter and ThumbnailDefaultIsVisibleConverter. In each, the Convert body is a single return statement that says something specific, while the ConvertBack body is always return null. The interesting line is outweighed by a method that says nothing about the class it sits in, and the same method appears again in the next class.

The cause is simply that the interface demands both methods and nothing in the file supplies the common half. The decision that a mission state is only shown, never read back from the view, belongs to the whole family. At present it can only be learned by noticing that four bodies happen to agree. Nothing says the agreement is deliberate, and nothing keeps it if someone alters one of them.

I put that decision in an abstract class, MissionValueConverterBase, which implements IValueConverter, leaves Convert abstract and defines ConvertBack once. The four converters derive from it and override Convert. Convert has to be declared in the base, because a C# class that names an interface must account for every member, even if only as abstract. That also has a useful effect: a new converter that forgets its Convert does not compile. The base is public because the converters are public, and a public class cannot derive from a less accessible one.

Another way would be to derive the four from each other, since the file already uses derivation for aliases such as MissionNameColorConverter and MissionAlertNoneTimeConverter. That fits an alias, which means the same thing under a second name. It does not fit here: a colour converter that inherits from a boolean inverter would claim a relation that does not exist. Making ThumbnailDefaultIsVisibleConverter a negated ThumbnailIsVisibleConverter is tempting too, but it would need a cast of the boxed result back to bool to save one short call to string.IsNullOrEmpty, so I leave both expressions direct.

The test value is bool b && b also occurs twice, in the inverter and in the title colour. I considered a helper for it in the base, but the two string converters have no use for such a member, and the expression is short enough to read in place. The base stays limited to what all four truly share, which is the ConvertBack rule and the shape of Convert.

The results do not move, because the return expressions stay as they are. For MissionReverseBoolConverter, an input of true gives false under the present lines and false under the new ones. An input of null fails the bool pattern and gives true in both. For MissionContentTitleColorTypeConverter, true gives the colour #9E9E9E and false gives #424242, before and after. An empty string gives false from ThumbnailIsVisibleConverter and true from ThumbnailDefaultIsVisibleConverter, again the same on both sides. ConvertBack with any value gives null today from the class itself, and afterwards gives null from the inherited method.

The ConvertBack result deserves care, because not every binding is one-way. The footer bound to IsExistDiary uses IsExistDiaryConverter with BindingMode.TwoWay, so the method could in principle be called there. That converter probably inherits from MissionReverseBoolConverter and so picks up the shared method. Throwing NotSupportedException from the base might look tidier, but it could turn a harmless null into a failure on such a screen. I therefore keep null and have the comment on the base mention TwoWay, so that nobody later assumes the method is unreachable.

For callers nothing needs to follow. The converters are constructed with new and no arguments and handed to a Binding or to SetBinding as a converter. The base implements IValueConverter, so the derived types still convert to it implicitly, and a call through the interface reaches the override by ordinary virtual dispatch. The aliases visible beside these classes, such as CertificateMissionCommentVisibleConverter, derive from the concrete converters, declare nothing of their own and need no change. The method signatures keep the same parameter names and types, with only the override keyword added to Convert.

A test should pin down both halves. On the Convert side, true, false and null for the boolean inverter and the title colour, and null, an empty string and some text for the two string converters, cover every outcome of the return expressions. On the other side, each of the four should return null from ConvertBack when called through an IValueConverter reference with a non-null value, since that is the behaviour being moved. Calling through the interface matters, as it also confirms that the inherited method is what satisfies the interface. The existing assertions on the converters should hold without being touched.

@@ -5,18 +5,27 @@
 namespace RenvoVio.X.Challenge.UI.Mission
 {
     /// <summary>
-    /// bool → !bool (e.g. IsCompleted → the complete button stays visible until done).
+    /// Base of the mission state converters: a mission value is only turned into something to show.
+    /// There is no way back, so ConvertBack gives null for all of them, also under a TwoWay binding.
     /// </summary>
-    public class MissionReverseBoolConverter : IValueConverter
+    public abstract class MissionValueConverterBase : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return !(value is bool b && b);
-        }
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// bool → !bool (e.g. IsCompleted → the complete button stays visible until done).
+    /// </summary>
+    public class MissionReverseBoolConverter : MissionValueConverterBase
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return !(value is bool b && b);
         }
     }
 
@@ -33,16 +42,11 @@
     /// <summary>
     /// IsCompleted → title colour: a completed mission is greyed out.
     /// </summary>
-    public class MissionContentTitleColorTypeConverter : IValueConverter
+    public class MissionContentTitleColorTypeConverter : MissionValueConverterBase
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return (value is bool b && b) ? Color.FromHex("#9E9E9E") : Color.FromHex("#424242");
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return null;
         }
     }
 
@@ -51,16 +55,11 @@
     /// <summary>
     /// string → true when it has text (a thumbnail URL, a comment).
     /// </summary>
-    public class ThumbnailIsVisibleConverter : IValueConverter
+    public class ThumbnailIsVisibleConverter : MissionValueConverterBase
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return !string.IsNullOrEmpty(value as string);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return null;
         }
     }
 
@@ -69,16 +68,11 @@
     /// <summary>
     /// string → true when it is empty (the default picture, the "no alarm time" icon).
     /// </summary>
-    public class ThumbnailDefaultIsVisibleConverter : IValueConverter
+    public class ThumbnailDefaultIsVisibleConverter : MissionValueConverterBase
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return string.IsNullOrEmpty(value as string);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return null;
         }
     }
 
